When no cluster node yields a working IMSAPI service, the locator's exception says only that nothing could be resolved and carries the last error as its inner exception. Failures at the other addresses survive only in the trace output, and if every candidate is skipped because it failed earlier in the call, there may be no cause at all.

The message of that final exception should also say which addresses were asked, at which step, and why each was given up, including underlying causes. It must stay readable on a large cluster. The opening sentence and the inner exception should stay as they are.

The locator works through a list of addresses, but it remembers a single error. Both catch blocks assign to the same variable, last, so each new failure overwrites the one before it. By the time the final throw is reached, everything except the most recent failure is gone from the exception. The text of that exception is a fixed sentence that never mentions an address.

The details do exist at the moment of failure, because each catch block writes a trace line with the base URL and ex.Message. That helps only someone who has a trace listener attached when the problem occurs. An application that logs the exception it receives gets the fixed sentence and one inner exception. The trace line is also shallow: it prints the outer message and not the inner ones, and for a failed HTTP request the inner ones usually hold the real cause.

The skip path is the weakest case. When skipBases contains a candidate, the code traces the skip and continues without touching last. The client keeps a set of failed bases within one call and passes it in here, so a retry can arrive with every candidate already in the set. If discovery worked, last is still null, and the caller receives the fixed sentence with no inner exception. The comment above the throw already admits as much.

Take two candidates, A and B, neither in the skip set. Suppose the probe of A fails with the message "Bad gateway." and the probe of B fails with "Connection refused." Today the exception message is the fixed sentence alone, and the inner exception is B's. Nothing says that A was asked, or that B's error belongs to B. With the new lines the same sentence is followed by "Failures: service probe at A: Bad gateway; service probe at B: Connection refused." and the inner exception is still B's.

Now take the same two candidates with both in the skip set and a discovery that succeeded. Today that gives the fixed sentence and a null inner exception. Afterwards the inner exception is still null, but the message reports for A and for B that the service probe was skipped after failing earlier in this call. That tells the reader to look at the earlier attempt, and not at the configuration.

The approach is a local list of short text entries next to last, filled in the three places where an address is given up: failed discovery, a skipped candidate and a failed probe. The final throw is the only place that reads it. A call that resolves a service therefore behaves as it does now, and the locator gains no state that outlives the call. The order of the entries is the order in which things happened, so discovery failures come first and probes follow.

I consider wrapping all the exceptions in an AggregateException and passing that as the inner exception. It would keep full stack traces, but it changes the type of InnerException for anyone who inspects it today, and many loggers print only the top message anyway. Extending the message and leaving last alone is the compatible choice. A new property on the exception class would reach beyond the locator for a need that is purely about readable diagnostics.

Each entry names its step because the same address can appear twice. When discovery fails, the catch block still adds the configured node as a candidate, so that node is probed later and may fail again for a different reason. Two entries with the same URL and no label would look like a mistake. With "node discovery at" and "service probe at" in front, the reader sees that the node list could not be fetched and that the fallback to the node itself did not work either.

For the reason I walk the inner exception chain and join the messages from the outermost inwards. A wrapper sometimes repeats the text of what it carries, so a message already contained in an earlier part is left out. Line breaks become spaces and trailing full stops are dropped, which keeps the whole text on one line and the separators clean. If no exception in the chain has any text, the type name of the outer one stands in, so an entry never ends in an empty reason.

Timeouts need their own wording. HttpClient reports its own timeout as a cancellation, and a message about a cancelled task misleads people into thinking the application cancelled the call. An OperationCanceledException in the chain is therefore described as "request timed out or was aborted", and the walk stops there. I keep the second half of that phrase because a cancellation can also have another origin, for example a client that is being shut down, and the text should not claim more than is known.

Size is the main risk. Discovery can turn a few configured nodes into many candidates, since hosts, addresses and ports multiply, and a message with dozens of entries helps nobody. I write out the first ten failures and count the rest, so twelve failures end with "; and 2 more." Keeping the first ten rather than the last ten makes sense because the most recent exception is still attached as the inner one, so the two ends of the sequence are covered. With many configured nodes that all fail discovery, the probe entries may fall behind the limit, which I accept for a plain rule.

A cluster node that is configured twice is asked twice during discovery, and it probably fails the same way both times. Recording an identical entry only once keeps that from using up the ten places. Candidates themselves go through AddUnique, so a probe entry should not repeat in normal use. If the two discovery attempts fail for different reasons, both are kept, because then the difference is informative.

The visible change for callers is the longer Message on this one exception. Its type, its opening sentence and its inner exception do not change, so code that checks how the message starts still works, while code that compares the whole text would not. I consider that acceptable, since the added text is what is being asked for. The reasons come from framework messages that may be localised, so the text is meant for people and not for parsing. The trace lines remain exactly as they are.

Tests should use a fake message handler behind HttpClient. One case gives two candidates different failures and checks that both addresses and both reasons appear in order, with the last failure as inner exception. Another puts every candidate in the skip set and expects the skip wording and a null inner exception. Further cases should cover a nested exception whose innermost message must appear, a timeout, a node configured twice, and the limit at exactly ten and at eleven failures, where only the second mentions "and 1 more".

@@ -35,6 +35,12 @@
     {
         private const string TracePrefix = "[IMSApiDotNet] ";
 
+        /// <summary>
+        /// Number of failures written out in the final exception message. Any further ones are only
+        /// counted, because discovery can produce many candidates on a large cluster.
+        /// </summary>
+        private const int MaxReportedFailures = 10;
+
         private readonly HttpClient _http;
         private readonly IhapClientOptions _options;
 
@@ -49,6 +55,10 @@
         /// Discovery still runs in full each time, and the skip applies only when candidates are
         /// probed.
         /// </summary>
+        /// <exception cref="IhapCommunicationException">
+        /// No candidate passed. The message lists the addresses that were given up, with the step and
+        /// the reason for each; the inner exception is the most recent failure, if there was one.
+        /// </exception>
         public async Task<string> ResolveAsync(CancellationToken ct, ISet<string> skipBases = null)
         {
             if (!string.IsNullOrWhiteSpace(_options.ServiceUrl))
@@ -62,6 +72,9 @@
 
             Exception last = null;
             List<string> candidates = new List<string>();
+            // One entry per address given up, in the order it happened. Only read when nothing
+            // could be resolved.
+            List<string> failures = new List<string>();
 
             // Candidates from every configured node are merged in configuration order, with
             // duplicates removed.
@@ -85,6 +98,7 @@
                 {
                     last = ex;
                     TraceLine("Cluster-node discovery failed for " + configuredBase + ": " + ex.Message);
+                    AddFailure(failures, "node discovery", configuredBase, DescribeFailure(ex));
                     // Still try the configured node itself.
                     AddUnique(candidates, configuredBase);
                 }
@@ -105,6 +119,7 @@
                 if (skipBases != null && skipBases.Contains(normalizedBase))
                 {
                     TraceLine("Skipping previously failed cluster node: " + normalizedBase);
+                    AddFailure(failures, "service probe", normalizedBase, "skipped after failing earlier in this call");
                     continue;
                 }
 
@@ -122,12 +137,15 @@
                 {
                     last = ex;
                     TraceLine("IMSAPI locator failed for " + normalizedBase + ": " + ex.Message);
+                    AddFailure(failures, "service probe", normalizedBase, DescribeFailure(ex));
                 }
             }
 
             // Also thrown when every candidate was skipped; last may then be a discovery error or
-            // null.
-            throw new IhapCommunicationException("No IMSAPI service could be resolved from daltenor.artes.clusternodes.", last);
+            // null, so the message itself carries the reasons.
+            throw new IhapCommunicationException(
+                BuildFailureMessage("No IMSAPI service could be resolved from daltenor.artes.clusternodes.", failures),
+                last);
         }
 
         private async Task<IList<string>> DiscoverClusterNodesAsync(string configuredBase, CancellationToken ct)
@@ -425,6 +443,64 @@
             if (!target.Any(x => x.Equals(normalized, StringComparison.OrdinalIgnoreCase))) target.Add(normalized);
         }
 
+        /// <summary>
+        /// Records why an address was given up. An identical entry, as produced by a cluster node
+        /// that is configured twice, is kept only once.
+        /// </summary>
+        private static void AddFailure(ICollection<string> failures, string step, string baseUrl, string reason)
+        {
+            string entry = step + " at " + baseUrl + ": " + reason;
+            if (!failures.Contains(entry)) failures.Add(entry);
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions on one line, outermost first.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            var parts = new List<string>();
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                // HttpClient reports its own timeout as a cancellation, and the message of that
+                // exception does not mention a timeout.
+                bool canceled = e is OperationCanceledException;
+                string text = canceled ? "request timed out or was aborted" : ToReasonText(e.Message);
+
+                // Wrappers sometimes repeat the message of the exception they carry.
+                if (text.Length > 0 && !parts.Any(x => x.IndexOf(text, StringComparison.Ordinal) >= 0))
+                {
+                    parts.Add(text);
+                }
+
+                if (canceled) break;
+            }
+
+            return parts.Count == 0 ? ex.GetType().Name : string.Join(" -> ", parts);
+        }
+
+        /// <summary>
+        /// Puts a message on one line and drops its final full stop, so that it can be joined with
+        /// others.
+        /// </summary>
+        private static string ToReasonText(string message)
+        {
+            string s = (message ?? string.Empty).Replace("\r", " ").Replace("\n", " ");
+            return s.Trim().TrimEnd('.');
+        }
+
+        /// <summary>
+        /// Example: with 12 failures the first 10 are written out, followed by "; and 2 more.".
+        /// </summary>
+        private static string BuildFailureMessage(string summary, IList<string> failures)
+        {
+            // The first failures are kept because the latest one is the inner exception anyway.
+            string message = summary + " Failures: " + string.Join("; ", failures.Take(MaxReportedFailures));
+
+            int hidden = failures.Count - MaxReportedFailures;
+            if (hidden > 0) message += "; and " + hidden.ToString(CultureInfo.InvariantCulture) + " more";
+            return message + ".";
+        }
+
         private static void TraceLine(string message)
         {
             Trace.WriteLine(TracePrefix + message);
